Deleting a sender mail account fails badly when something is off. With no row focused, the list still asks the logic layer to delete ID 0 without telling the user anything. When the delete itself fails, the raw error does not say which account was affected. The user should get a clear warning when there is nothing to delete. A failed delete should name the account address and its EmailListID.

Right now `DeleteGrid` does everything in one expression. It reads the hidden `EmailListID` cell of the focused row, passes it through `Convert.ToInt64` and hands the result to `EmailListLogic.delete`. `Convert.ToInt64(null)` returns 0. So an empty grid, or a state where no row is focused, quietly becomes `delete(0)`. The user gets no feedback, and the logic layer is asked to remove a record that cannot exist. A `DBNull` value would throw an `InvalidCastException` that says nothing useful to someone managing email accounts. If `delete` fails, for example because the account is still referenced somewhere, the exception comes out of the logic layer as is. It does not mention the address the user tried to remove.

I want to split the read from the call. First I read the focused `EmailListID` into an object. If it is null or `DBNull.Value`, I show a warning that no email is selected and return without calling the logic layer. Then I convert it. An ID that is zero or negative also gets a warning and a return, because it cannot be a real key. Finally I wrap the `delete` call and rethrow a failure as an `InvalidOperationException`. Its message names the focused `FromEmail`, the `EmailListID` and the original message, and the original exception stays as the inner exception. I rethrow rather than swallow, because the base list probably has its own handling around `DeleteGrid` and a silent catch here would hide the failure from it. Missing selection is different: it is a user state, not a fault, so a message box and a return fit it better than an exception.

For the message box I use `System.Windows.Forms.MessageBox`, which needs a new `using` at the top. I pass the literal caption "Danh sách Email", the same text the form sets as its caption. That way I don't depend on how the base class exposes its caption property. The texts are in Vietnamese to match the rest of the form. The comment on the `EmailListID` read stays true, and I extend it to explain why the null check exists. `LoadDataIntoGrid` and the constructor are untouched. Constructing the form, as the main window and the email tests do, behaves as before.

Two examples show the difference. With an empty grid, the current code calls `delete(0)` and nothing visible happens. The new code shows "Chưa chọn email nào để xóa." and never calls `delete`. With the row of ID 7 focused and a working database, both versions call `delete(7)`. If that call throws, the old exception escapes unchanged. The new one is an `InvalidOperationException` reading roughly "Không thể xóa email 'a@b' (EmailListID = 7): …" with the original as inner. Callers that catch the specific inner type would need to look at `InnerException`. That is one behaviour change a caller can notice.

A test should pin down that `EmailListLogic.delete` is not reached when the focused ID cell is null. It should also check that a failing delete surfaces an `InvalidOperationException` whose message contains the ID and whose `InnerException` is the original error.

@@ -5,6 +5,7 @@
  * from the focused row and removes that account.
  */
 using System;
+using System.Windows.Forms;
 using PelraTo.Application.BusinessLogic;
 using PelraTo.Application.WindowsForm.Code.PropertyGrid;
 using PelraTo.Application.WindowsForm.FormBase.FormList;
@@ -25,8 +26,31 @@
         protected override void DeleteGrid()
         {
             // EmailListID is marked hidden in the grid but is still read from the focused row by
-            // field name.
-            new EmailListLogic().delete(Convert.ToInt64(gridView.GetFocusedRowCellValue("EmailListID")));
+            // field name. With no focused row the value is null, which Convert.ToInt64 would turn
+            // into 0, so a missing selection is reported instead of deleting a non-existent ID.
+            object idValue = gridView.GetFocusedRowCellValue("EmailListID");
+            if (idValue == null || idValue == DBNull.Value)
+            {
+                MessageBox.Show("Chưa chọn email nào để xóa.", "Danh sách Email", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            long emailListId = Convert.ToInt64(idValue);
+            if (emailListId <= 0)
+            {
+                MessageBox.Show(string.Format("Mã email không hợp lệ: {0}.", emailListId), "Danh sách Email", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                new EmailListLogic().delete(emailListId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Không thể xóa email '{0}' (EmailListID = {1}): {2}",
+                    gridView.GetFocusedRowCellValue("FromEmail"), emailListId, ex.Message), ex);
+            }
         }
 
         protected override void LoadDataIntoGrid()
